Ending the sold-duck send-off does not reliably clean up after itself. The two duck pictures are loaded in the background, so if the send-off ends before a load finishes, that load still attaches its texture afterwards, and nothing frees it. Starting a new flight before the previous one was ended also overwrites the earlier textures without freeing them. Once the send-off is ended, the farewell can also still pop up over the main page. Ending or restarting the send-off should leave no picture texture behind and no farewell pending.

PlayUFO starts two coroutines through LoadWWWUtility.loadImg, one for DuckLastPic and one for UFODuck. It keeps nothing that refers to them. EndUFOPlay then destroys whatever texture each UITexture holds at that moment, clears the reference and hides the object. The comment there assumes both pictures "were loaded by PlayUFO", but nothing makes sure of that. The loads are probably web requests that only assign mainTexture once they complete, so their timing depends on how fast the image arrives.

That gives the first failure. Suppose PlayUFO runs and the sale is settled through EndUFOPlay before one of the loads completes. EndUFOPlay finds mainTexture null, calls Destroy on null, sets null again and hides the picture. A moment later the coroutine finishes and assigns a fresh texture to the now hidden UITexture. Nothing destroys it afterwards. The next PlayUFO starts a new load that overwrites the reference, and the orphaned texture stays in memory for good.

The second failure comes from PlayUFO itself. It never looks at what the UITextures already hold. If a flight is started while an earlier one was never ended, its two new loads overwrite the earlier textures. With the present lines that is two textures lost per such restart.

The third failure involves the UFOPlay flag, which only Update clears and only once the animator reports UFOWaitAnim. If EndUFOPlay runs while the flag is still set, Update keeps polling. When the wait state is reached it marks "sell_finish" as the waiting alert again and shows a farewell panel over the main page the player has already returned to. Since MainPageUseMainFlow is the one that calls EndUFOPlay, probably when that alert is answered, a second farewell could even lead to settling the sale again. In the normal flow the farewell is already shown and the flag is already false before EndUFOPlay runs, so clearing it there changes nothing for that path. It only closes the stray one.

The fix is to keep the Coroutine handles that StartCoroutine already returns, in two private fields next to UFOPlay. Before any texture is destroyed, a running load is stopped with StopCoroutine, so it can no longer attach anything. I gather the stopping and releasing into one private helper that both EndUFOPlay and PlayUFO use. A smaller helper handles a single picture, so the destroy, clear and hide steps are not written twice. EndUFOPlay also clears UFOPlay at its start, so ending the send-off ends the farewell that belongs to it.

I considered a different approach: making the load callbacks check whether the send-off is still running, or polling until mainTexture is set before allowing the end. Both need changes inside LoadWWWUtility or extra state in Update, and neither helps the restart case. Holding the handles uses only what this component already does (StartCoroutine) plus its counterpart on the same MonoBehaviour. It also gives PlayUFO a natural signal for whether an earlier flight still owns its pictures.

That signal matters because of a risk in PlayUFO. Destroying a texture on the very first flight could hit a texture assigned in the scene rather than one loaded at run time. So PlayUFO releases only when one of the handles is non-null, which means an earlier PlayUFO started loads that no EndUFOPlay has released yet. The helper sets both handles back to null, so after a normal EndUFOPlay the next PlayUFO does not release anything. StopCoroutine on a coroutine that has already finished is harmless, so stopping is safe whether or not the load completed.

The per-picture helper checks mainTexture for null before destroying it. The old code called Destroy on whatever was there, null included. The end state is the same: no texture and the object inactive. EndUFOPlay still does the same things after the release in the same order: go to the main page, toggle the base buttons, credit int.Parse of sellMoney, refresh the basic panel. Its comment about int.Parse throwing stays true.

On a restart, the release hides both UFODuck and DuckLastPic, just as EndUFOPlay would. PlayUFO then activates DuckLastPic again, as it always did. UFODuck ends up in the same inactive state a normal EndUFOPlay leaves it in before any flight, so whatever activates it today probably still does. The class header and the UFOPlay summary need updating: the header to say PlayUFO frees pictures left by an unended flight, and the summary to say EndUFOPlay also clears the flag.

Two worked cases. First, PlayUFO and then EndUFOPlay while the UFODuck load is still running. Today that leaves one texture attached to a hidden UITexture and never freed. With the change the load is stopped, mainTexture stays null, and the object is hidden with nothing held. Second, PlayUFO twice with no EndUFOPlay between them, and both loads of the first flight complete. Today two textures are orphaned. With the change the first pair is destroyed before the second pair starts loading, and the handles then point at the new loads.

A play-mode test should pin these cases down. Call PlayUFO and then EndUFOPlay at once, wait longer than a load takes, and assert that both UITextures have a null mainTexture. Call PlayUFO twice, with completed loads in between, and count the live Texture2D objects. And after ending early, let the animator reach UFOWaitAnim and check that no "sell_finish" alert is set again.

@@ -1,6 +1,7 @@
 /*
- * Plays the send-off shown when a duck is sold. PlayUFO starts the UFO fly animation, loads the
- * duck's picture into two textures, fades in the last picture, plays a help line and raises the
+ * Plays the send-off shown when a duck is sold. PlayUFO starts the UFO fly animation, frees any
+ * pictures still held by a flight that was never ended, loads the duck's picture into two
+ * textures, fades in the last picture, plays a help line and raises the
  * UFOPlay flag. Update polls that flag each frame and, once the animator reaches its wait state,
  * stops the fly bool, picks one of ten farewell lines, marks "sell_finish" as the waiting alert
  * and shows the line in a panel. EndUFOPlay later frees both textures, returns to the main page,
@@ -19,9 +20,16 @@
     public GameObject UFOObj;
     /// <summary>
     /// Set by PlayUFO and cleared by Update as soon as the farewell is shown, so the farewell runs
-    /// once per UFO flight.
+    /// once per UFO flight. EndUFOPlay clears it too, so an ended flight shows no late farewell.
     /// </summary>
     bool UFOPlay;
+    /// <summary>
+    /// Loads of the duck picture started by PlayUFO. They stay set until the pictures are released,
+    /// so a load still running is stopped before its texture is destroyed and cannot attach a new
+    /// texture afterwards.
+    /// </summary>
+    Coroutine UFODuckLoad;
+    Coroutine DuckLastPicLoad;
 
     // Use this for initialization
     void Start () {
@@ -50,14 +58,9 @@
 
     public void EndUFOPlay()
     {
-        // Both pictures were loaded by PlayUFO; each texture is destroyed before its reference is
-        // cleared so it is released from memory and not just detached.
-        Destroy(UFODuck.GetComponent<UITexture>().mainTexture);
-        UFODuck.GetComponent<UITexture>().mainTexture = null;
-        UFODuck.SetActive(false);
-        Destroy(DuckLastPic.GetComponent<UITexture>().mainTexture);
-        DuckLastPic.GetComponent<UITexture>().mainTexture = null;
-        DuckLastPic.SetActive(false);
+        // The farewell belongs to this flight only; once the flight is ended it must not fire later.
+        UFOPlay = false;
+        ReleaseDuckPics();
 
         gfc.phm.gotoPage(PageState.PAGE_MAIN, true);
         gfc.BaseButtonToggle(true);
@@ -67,11 +70,51 @@
         gfc.mpubds.BasicPanel();
     }
 
+    /// <summary>
+    /// Stops any picture load still running from PlayUFO, then destroys both textures and hides the
+    /// pictures. Stopping comes first: a load that finishes after its texture is destroyed would
+    /// attach a texture that nothing ever frees.
+    /// </summary>
+    void ReleaseDuckPics()
+    {
+        if (UFODuckLoad != null)
+        {
+            StopCoroutine(UFODuckLoad);
+            UFODuckLoad = null;
+        }
+        if (DuckLastPicLoad != null)
+        {
+            StopCoroutine(DuckLastPicLoad);
+            DuckLastPicLoad = null;
+        }
+        ReleaseDuckPic(UFODuck);
+        ReleaseDuckPic(DuckLastPic);
+    }
+
+    void ReleaseDuckPic(GameObject pic)
+    {
+        UITexture tex = pic.GetComponent<UITexture>();
+        // The texture is destroyed before its reference is cleared so it is released from memory
+        // and not just detached.
+        if (tex.mainTexture != null)
+        {
+            Destroy(tex.mainTexture);
+            tex.mainTexture = null;
+        }
+        pic.SetActive(false);
+    }
+
     public void PlayUFO()
     {
         UFO.SetBool("UFOFly", true);
-        StartCoroutine(LoadWWWUtility.loadImg("duck/" + DuckSkin, DuckLastPic.GetComponent<UITexture>()));
-        StartCoroutine(LoadWWWUtility.loadImg("duck/" + DuckSkin, UFODuck.GetComponent<UITexture>()));
+        // A flight started before the last one was ended still owns its pictures; free them before
+        // loading new ones so they are not overwritten and leaked.
+        if (UFODuckLoad != null || DuckLastPicLoad != null)
+        {
+            ReleaseDuckPics();
+        }
+        DuckLastPicLoad = StartCoroutine(LoadWWWUtility.loadImg("duck/" + DuckSkin, DuckLastPic.GetComponent<UITexture>()));
+        UFODuckLoad = StartCoroutine(LoadWWWUtility.loadImg("duck/" + DuckSkin, UFODuck.GetComponent<UITexture>()));
         DuckLastPic.SetActive(true);
 
         PlayDuckSay(UFOObj, "Duck_Help");
